The page settings dialog can only save by closing. To see how another paper size or orientation looks in the attached form, the user has to press OK, look at the result, open the dialog again and start over for the next combination. Please add an Apply button that saves the current selection exactly as OK does but leaves the dialog open. It should be available only while the selection differs from what is stored. OK must keep working as it does today, and Cancel should discard only what has not been applied yet.

The only route from the two combo boxes to the stored entry is btnOK_Click. It reads both selected items, compares them with currentEntry, stores whichever differs, tells BuddyForm to refresh, sets HasChanges, pushes the orientation and then calls Close. Saving and closing sit in one handler, so there is no way to have the first without the second. Cancel does nothing except close.

That is awkward for a dialog whose results appear in another form. Paper size and orientation are settings a person tends to try out: choose one, look at the views, choose another. At present each try costs a full round of OK, look, reopen. Nothing in the saving work itself depends on the dialog going away, so the restriction comes only from where the code lives.

I see two ways to lift it. One is to push every combo change straight to BuddyForm as a preview and roll it back on Cancel. Orientation would be fairly easy, because UpdateOrientation already reads the combo rather than the entry. Paper size is harder: the present code stores PaperSize on the entry first and only then calls RefreshViews, so the views probably read the entry. A preview would have to write unsaved values into it and undo them on every way of closing. An explicit Apply avoids that, since whatever reaches the entry has been saved on purpose.

So I move the body of the OK handler into SaveSelection and let both buttons call it. OK becomes SaveSelection followed by Close, and Apply is SaveSelection alone. The order inside stays the same: paper size and RefreshViews first, then orientation and RefreshGrid, then HasChanges once, then UpdateOrientation whether or not anything differed. Keeping one routine matters more than saving a few lines, because two copies of this sequence could drift apart and Apply would stop meaning the same as OK.

The test for a difference now has two users: the save itself and the state of the new button. I put it into HasPendingSelection, which compares the selected paper size and orientation with the entry. The present condition uses a non-short-circuiting or over two comparisons turned round with "== false". Writing it with != and || gives the same answer for every pair of strings, since both sides are only comparisons of values. Two small properties, SelectedOrientation and SelectedPaperSize, keep the same Convert.ToString conversion of SelectedItem, so a combo with no selection still yields an empty string, as now.

An Apply button that is always enabled would leave the user guessing whether the last choice has been stored. I therefore tie Enabled to HasPendingSelection and refresh it whenever either combo raises SelectedIndexChanged, and again at the end of SaveSelection. Choosing another size enables the button, applying it disables it, and going back to the stored choice by hand disables it too, because the comparison is with the entry and not with a memory that something was touched.

OnLoad needs its own refresh. It sets the Text of both combos from the entry, and that raises SelectedIndexChanged only when the index really moves. If the entry is replaced while the dialog is closed and the combos happen to hold the new values already, no event fires and the button could keep a stale state. A direct call after the two assignments covers this. Tests in the program assign a fresh ProjectInfo2 to CurrentEntry on the dialog held by a form, so a replaced entry is a real case, and such an assignment needs nothing new from the caller.

The handlers also run earlier than OnLoad. The comment there speaks of indexes set by the constructor, and those assignments can raise the event once the handlers are attached. That is harmless: the new button is created at the top of InitializeComponent together with the others, the handlers are attached after that, and currentEntry is a field that the selection can be compared with. The state computed at that point is provisional, and OnLoad settles it.

Take an entry that holds ResourceStrings.GetString(21694) as paper size and ResourceStrings.GetString(6747) as orientation, and a user who picks the item from GetString(21719). Under the present lines nothing reaches the entry until OK, which stores the size, calls RefreshViews, sets HasChanges, pushes the orientation and closes. Under the new lines the pick enables Apply. Pressing it performs the same four steps, RefreshGrid is not called because the orientation is equal, the button goes grey and the dialog stays. Pressing OK afterwards finds no difference, so it only pushes the orientation and closes.

Now let the same user go on to choose the orientation from GetString(21853) and press Cancel. The entry keeps the applied paper size and the old orientation, because Cancel still only closes and nothing has written the second choice anywhere. On the next load the combos are set from the entry again, so the abandoned orientation does not linger. Cancel therefore drops only what is not applied, which is worth a comment in its handler, since the word alone might suggest that Apply is undone.

The layout needs care because every coordinate comes from CodeTable, and I do not want to assume free space beside OK and Cancel. I give Apply a row of its own that starts where the client area ends today, at the height read from CodeTable.GetInt(11156), and make the client area taller by the button height plus a gap of 8. With a client height of 130 and a button height of 23, for instance, the button would start at 130 and the new height would be 161. Nothing inside the old area can be covered, whatever the coordinates are. Left edge, size, anchor and background setting are taken from btnOK so that the buttons look alike.

ClientSize is still assigned before the controls are added, so the anchors are worked out against the taller area and the existing buttons stay where their locations put them. The caption and the name are plain literals, unlike the neighbouring ones. The numbered strings are probably kept in a shared table, and a new entry there would reach beyond this dialog. The tab index follows that of btnCancel, so the keyboard reaches Apply after it.

One thing stays as it is on purpose. Storing a difference uses BuddyForm without a null check, while UpdateOrientation has one. Apply inherits that through the shared routine, so it behaves like OK when no form is attached. The comments that mention only OK as the moment of saving, above the orientation push and inside UpdateOrientation, have to name both buttons, or they become wrong.

A test should pin down that Apply stores a changed paper size and leaves the dialog open, that HasChanges receives the same value as after OK, and that the button is disabled after loading, enabled by a differing pick, and disabled again both by applying and by returning to the stored choice. A second case should apply one change, make another, cancel, and check that the entry holds only the first. A third should confirm that OK without Apply still stores both values and closes.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Dialog that edits the paper size and orientation of a ProjectInfo2 entry and passes each
-	/// change on to BuddyForm.
+	/// change on to BuddyForm. OK saves the selection and closes the dialog; Apply saves it in the
+	/// same way but keeps the dialog open, so that several settings can be tried in a row.
 	/// </summary>
 	public class PageSettingsDialog : MainForm{ 
 		// Fields
@@ -19,6 +20,12 @@
 		private System.Windows.Forms.Label lblOrientation;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
+		
+		/// <summary>
+		/// Space left between the Apply button and the bottom edge of the dialog.
+		/// </summary>
+		private const int ApplyRowGap = 8;
 		
 		// Methods
 		public PageSettingsDialog() : base() {
@@ -68,14 +75,45 @@
 			// from the constructor's indexes.
 			this.cmbOrientation.Text = this.currentEntry.Orientation;
 			this.cmbPaperSize.Text = this.currentEntry.PaperSize;
-		}
-		
-		private void btnOK_Click(object sender, System.EventArgs e) {
-			string orientation = Convert.ToString(this.cmbOrientation.SelectedItem);
-			string paperSize = Convert.ToString(this.cmbPaperSize.SelectedItem);
+			// The combo boxes raise no event when they already hold the entry's values, so the
+			// Apply button is brought up to date here as well.
+			this.UpdateApplyState();
+		}
+		
+		private string SelectedOrientation {  
+			get{
+				return Convert.ToString(this.cmbOrientation.SelectedItem);
+			} 
+		}
+		
+		private string SelectedPaperSize {  
+			get{
+				return Convert.ToString(this.cmbPaperSize.SelectedItem);
+			} 
+		}
+		
+		/// <summary>
+		/// Tells whether the combo boxes show anything that is not stored in the current entry yet.
+		/// </summary>
+		private bool HasPendingSelection() {
+			return this.SelectedPaperSize != this.currentEntry.PaperSize
+				|| this.SelectedOrientation != this.currentEntry.Orientation;
+		}
+		
+		private void UpdateApplyState() {
+			this.btnApply.Enabled = this.HasPendingSelection();
+		}
+		
+		/// <summary>
+		/// Stores the selection in the current entry and passes the differences on to BuddyForm.
+		/// OK and Apply share this method, so both save in exactly the same way.
+		/// </summary>
+		private void SaveSelection() {
+			string orientation = this.SelectedOrientation;
+			string paperSize = this.SelectedPaperSize;
 			// Either difference enters the block: a paper-size change refreshes views, an
 			// orientation change refreshes the grid, and HasChanges is set once.
-			if ((orientation == this.currentEntry.Orientation) == false | (paperSize == this.currentEntry.PaperSize) == false)
+			if (this.HasPendingSelection())
 			{
 				if (paperSize != this.currentEntry.PaperSize)
 				{
@@ -89,13 +127,27 @@
 				}
 				this.BuddyForm.HasChanges = (CodeTable.GetInt(10876) != 0);
 			}
-			// This runs even when nothing changed, so BuddyForm always matches the selection on
-			// close.
+			// This runs even when nothing changed, so BuddyForm always matches the selection after
+			// OK or Apply.
 			this.UpdateOrientation();
+			this.UpdateApplyState();
+		}
+		
+		private void cmbSelection_SelectedIndexChanged(object sender, System.EventArgs e) {
+			this.UpdateApplyState();
+		}
+		
+		private void btnOK_Click(object sender, System.EventArgs e) {
+			this.SaveSelection();
 			this.Close();
 		}
 		
+		private void btnApply_Click(object sender, System.EventArgs e) {
+			this.SaveSelection();
+		}
+		
 		private void btnCancel_Click(object sender, System.EventArgs e) {
+			// Drops only the selection that is not saved yet; what Apply has stored stays.
 			this.Close();
 		}
 		
@@ -114,7 +166,7 @@
 			if (this.BuddyForm != null)
 			{
 				// Reads the combo selection, not the entry, so it can differ from the CurrentEntry
-				// setter before OK saves.
+				// setter before OK or Apply saves.
 				if (Convert.ToString(this.cmbOrientation.SelectedItem) == ResourceStrings.GetString(6747))
 				{
 					this.BuddyForm.SetOrientation(CodeTable.GetInt(10880) != 0);
@@ -146,6 +198,7 @@
 			this.lblOrientation = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.pnlPaperSize.SuspendLayout();
 			this.pnlOrientation.SuspendLayout();
 			this.SuspendLayout();
@@ -212,9 +265,23 @@
 			this.btnCancel.Text = ResourceStrings.GetString(478);
 			this.btnCancel.UseVisualStyleBackColor = (CodeTable.GetInt(11136) != 0);
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// Apply sits in a row of its own below the other controls, in the column of btnOK;
+			// ClientSize is made taller by that row.
+			this.btnApply.Anchor = this.btnOK.Anchor;
+			this.btnApply.Location = new System.Drawing.Point(this.btnOK.Left, CodeTable.GetInt(11156));
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = this.btnOK.Size;
+			this.btnApply.TabIndex = this.btnCancel.TabIndex + 1;
+			this.btnApply.Text = "Apply";
+			this.btnApply.UseVisualStyleBackColor = this.btnOK.UseVisualStyleBackColor;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// Both combo boxes decide whether there is anything to apply.
+			this.cmbPaperSize.SelectedIndexChanged += new System.EventHandler(this.cmbSelection_SelectedIndexChanged);
+			this.cmbOrientation.SelectedIndexChanged += new System.EventHandler(this.cmbSelection_SelectedIndexChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(CodeTable.GetSingle(11140), CodeTable.GetSingle(11144));
 			this.AutoScaleMode = ((System.Windows.Forms.AutoScaleMode)(CodeTable.GetInt(11148)));
-			this.ClientSize = new System.Drawing.Size(CodeTable.GetInt(11152), CodeTable.GetInt(11156));
+			this.ClientSize = new System.Drawing.Size(CodeTable.GetInt(11152), CodeTable.GetInt(11156) + this.btnApply.Height + ApplyRowGap);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.pnlOrientation);
